The v2 proof's nonce check accepts or refuses a nonce depending on how many spaces, tabs or line breaks it carries. A valid 43-character nonce with one trailing newline is refused, while the same nonce followed by four spaces is accepted and decodes to the same 32 bytes. The outcome should depend only on the characters the base64 decoder actually reads. Any amount of that ignorable whitespace should then give the same result as none. This matters because the v2 transcript uses the decoded bytes, so these copies of one nonce should all behave alike.

The v2 proof does not put the nonce strings into its transcript. It decodes each one through Nonce32 and uses the raw 32 bytes, so whatever Nonce32 accepts is judged by the bytes and not by the text. Nonce32 maps the base64url characters '-' and '_' onto '+' and '/'. It then pads the string with '=' until its length is a multiple of four and hands it to Convert.FromBase64String. If the result is exactly 32 bytes it is kept. Otherwise, or on a FormatException, it returns null, and TokenProofV2 returns null as well.

The padding is worked out from normalized.Length, which counts every character in the string. Convert.FromBase64String does not read every character, though. It skips space, tab, carriage return and line feed wherever they appear, and it needs the remaining characters, padding included, to come to a multiple of four. So the padding is computed from one count and checked against another. The two agree only when the string holds no such whitespace, or when it holds a multiple of four of them.

Here is what that does to a 43-character nonce. With one trailing '\n' the length is 44, so no '=' is added. The decoder sees 43 significant characters and throws, and the v2 proof comes back null. With two whitespace characters the length is 45, so three '=' are added, and 46 significant characters fail too. With three, the length 46 gets two '=', leaving 45 significant characters, which also fail. With four, the length 47 gets one '=' and 44 significant characters decode to the same 32 bytes as the bare nonce. Identical nonce bytes are accepted or refused depending on whitespace count modulo four, which is plainly not intended.

The fix is to count what the decoder counts. Before the alphabet mapping, I drop exactly the four characters the decoder would skip and compute the padding from what is left. Then "43 chars + \n" becomes 43 characters, gets one '=', and decodes to the same 32 bytes as the clean nonce, and so do the two-, three- and four-whitespace forms. The transcript holds raw bytes, so the resulting proof is identical to the one computed from the clean string.

The code offers another route: reject any whitespace outright, so that only clean strings pass. I prefer stripping. The four-space form is accepted today, and refusing it would take away something that currently works. The file's own stance is also tolerant, since the v1 secret and the v2 token are both trimmed so stray spaces do not break a match. Stripping keeps everything that passes today passing and removes the dependence on the count.

I strip only space, tab, CR and LF, not everything char.IsWhiteSpace matches. Removing a wider set, such as a non-breaking space, would make Nonce32 accept characters the decoder itself refuses, so its leniency would grow beyond fixing the miscount. With this narrow set the only change is that padding now matches the decoder's own view of the string. A nonce with U+00A0 in it still reaches FromBase64String with that character and is refused as it is today.

The helper should avoid allocating in the normal case. Nonces the server generates, and well-behaved client nonces, contain no whitespace. A quick IndexOfAny check returns the original string unchanged, and only a string with whitespace gets rebuilt through a StringBuilder. StringBuilder comes from System.Text, which the file already imports. Array.IndexOf and the char array need nothing new.

Other paths stay as they are. A clean 43-character standard or base64url nonce goes through exactly the same steps as before: nothing is stripped, one '=' is added, and it decodes. Wrong lengths, malformed characters and stray padding are still refused by the existing 32-byte check or the FormatException catch. The v1 Proof uses the nonce strings as text in its transcript and never calls Nonce32, so it is untouched. A whitespace difference there already changes the v1 proof on both sides alike, which is a separate matter. NewNonce and NewToken never emit whitespace, so the server's own nonces are unaffected.

Two comments need updating. The summary of TokenProofV2 lists when it returns null, so it should say that space, tab, CR and LF inside a nonce are ignored. The Nonce32 summary and the comment above the normalization step should explain why the stripping happens first, since that ordering is the whole fix.

A test should pin that TokenProofV2 with a nonce followed by one, two, three and four newline or space characters returns the same non-null proof as the clean nonce. It should cover the base64url form with embedded whitespace, and check that a nonce containing a non-breaking space is still refused with null.

@@ -38,7 +38,8 @@
     /// Incompatible with v1 (different key and transcript).
     ///
     /// Returns null if either nonce doesn't decode to exactly 32 bytes, or if the channel
-    /// binding isn't 32 bytes.
+    /// binding isn't 32 bytes. Space, tab, CR and LF inside a nonce are ignored, as the base64
+    /// decoder ignores them, so they never decide whether a nonce is accepted.
     /// </summary>
     public static string? TokenProofV2(string token, string clientNonce, string serverNonce, string deviceId, byte[] cb)
     {
@@ -56,12 +57,18 @@
         return Base64NoPad(HMACSHA256.HashData(key, input));
     }
 
-    /// <summary>A nonce must be 32 raw bytes when decoded (base64 or base64url), or the v2 proof is refused.</summary>
+    /// <summary>
+    /// A nonce must be 32 raw bytes when decoded (base64 or base64url), or the v2 proof is refused.
+    /// Whitespace the decoder skips is dropped first so it can't throw off the restored padding.
+    /// </summary>
     private static byte[]? Nonce32(string b64)
     {
         try
         {
-            var normalized = b64.Replace('-', '+').Replace('_', '/');
+            // The decoder skips space, tab, CR and LF, so padding must be worked out from what is
+            // left; counting them made acceptance depend on how many there were (one trailing
+            // newline failed, four passed).
+            var normalized = StripBase64Whitespace(b64).Replace('-', '+').Replace('_', '/');
             // Restores padding that was stripped; a 43-char nonce gets one '=' to make 44.
             var padded = normalized.PadRight(normalized.Length + (4 - normalized.Length % 4) % 4, '=');
             var bytes = Convert.FromBase64String(padded);
@@ -70,6 +77,25 @@
             return bytes.Length == 32 ? bytes : null;
         }
         catch (FormatException) { return null; }
+    }
+
+    /// <summary>The characters <see cref="Convert.FromBase64String(string)"/> treats as insignificant.</summary>
+    private static readonly char[] Base64Whitespace = { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Drops exactly the characters the base64 decoder skips. Anything else, including other
+    /// Unicode whitespace, is kept so the decoder still refuses it.
+    /// </summary>
+    private static string StripBase64Whitespace(string s)
+    {
+        // Generated nonces never carry whitespace, so the common case returns the input as is.
+        if (s.IndexOfAny(Base64Whitespace) < 0) return s;
+        var sb = new StringBuilder(s.Length);
+        foreach (var ch in s)
+        {
+            if (Array.IndexOf(Base64Whitespace, ch) < 0) sb.Append(ch);
+        }
+        return sb.ToString();
     }
 
     public static bool ConstantTimeEquals(string a, string b)
